The viewer lets users pick a separate colour for user names, but names are always drawn with the comment font. Nobody can, for example, make names bold or smaller while keeping comment text as it is. The settings should keep a separate font family, style, weight and size for user names. These should be saved and loaded with the other settings and restored by a reset. Settings files written before this change must keep working, and names must look the same as before until the user changes the name font.

The settings class already keeps the comment font as four persisted pieces. The family is a name string in `_commentFontFamilyStr`. Style and weight are converter strings in `_commentFontStyle` and `_commentFontWeight`. The size is a plain int in `_commentFontSize`. Public properties convert the three strings on every read, and their setters raise PropertyChanged on every write. There is nothing comparable for the user name. The only name-specific colour setting is `NameForeColor`. So whatever font the comment uses, the name column gets it too. This settings class has to give the name its own font before any view can offer one.

I will mirror the comment font exactly, with four new DataMember fields: `_nameFontFamilyStr`, `_nameFontStyle`, `_nameFontWeight` and `_nameFontSize`. Each gets a public property: `NameFontFamily`, `NameFontStyle`, `NameFontWeight` and `NameFontSize`. The properties reuse the existing private helpers `FontFamilyFromString`/`FontFamilyToString`, `FontStyleFromString`/`FontStyleToString` and `FontWeightFromString`/`FontWeightToString`. Then the stored text has the same form as the comment font's, for example "Normal" or "Bold". The notification behaviour also matches: the three converted properties notify on every assignment, and the size setter has the same equality guard as `CommentFontSize`.

I considered a single composite value, such as one string holding family, style, weight and size together. That would need a new parser and a new failure mode, and it would not match anything else in this class. Four fields that behave like the comment font's fields are easier to check and easier for a font dialog to bind to. The font selector view model probably assigns style and weight one at a time already. `FontSelectorViewModel` sets `CommentFontWeight` directly, so separate properties fit how the program works.

Defaults need no new constants. `Init` already fills `DEFAULT_FONTFAMILY` with the "Meiryo" family and `DEFAULT_FONTSTYLE`/`DEFAULT_FONTWEIGHT` with the Normal values, and `DEFAULT_FONTSIZE` is 14. `Reset` will assign these same four values to the name font right after it assigns the comment font. After a reset, both fonts are Meiryo, Normal, Normal, 14. A freshly constructed instance therefore draws names exactly as it does today. `Reset` runs after `Init` in the constructor, so the defaults are filled before they are copied. `FontFamilyToString` would throw on a null family, and that ordering prevents it.

Loading older files is the important case. `DataContractSerializer` skips the constructor, and members that are absent from the XML keep their zero values. For an existing options file, the family and style fields come back null, the weight field comes back null, and `_nameFontSize` comes back 0. The getters would then throw. `FontFamilyFromString(null)` fails in the FontFamily constructor, and the converters cannot turn null into a style or weight. So `CheckValidation`, which runs from the `OnDeserialized` callback after `Init`, must fill them in.

Filling them from the compile-time defaults would be the obvious choice. It would look like every other check in `CheckValidation`. But it would change how existing users see their names. Take someone who chose "Yu Gothic", Bold, size 18 for comments. With default fallbacks, after upgrading their names would suddenly switch to Meiryo, Normal, 14 once a view binds to the new properties. Instead, each missing part of the name font takes the loaded comment font value. In that example the name font becomes Yu Gothic, Bold, 18 and the names look unchanged.

Order inside `CheckValidation` matters for this fallback. The family, style and weight checks for the comment font sit at the very top of the method, so by the time the name checks run, `CommentFontFamily`, `CommentFontStyle` and `CommentFontWeight` are safe to read. The comment size check (`CommentFontSize <= 0` gives `DEFAULT_FONTSIZE`) is in the middle of the method. I will place all four name checks directly after it, so `NameFontSize` copies a size that has already been validated. In a file where the comment size is 0 and the name size is missing, both end up at 14. The name checks test the backing strings with `string.IsNullOrEmpty`, as the comment font checks do, because reading through the properties first would throw. The size check reads through the property because it is a plain int. `NameFontSize <= 0` follows the same rule as the comment size.

A file saved after this change carries all four name values. If they are valid, they pass through untouched. A name size of 12 with a comment size of 16 stays 12 and 16. Old versions of the program reading a new file will probably just skip the unknown elements. The change only adds members and does not rename or retype any existing ones, so nothing already stored changes meaning.

Other members pick up the new properties without further work. `Set` walks every public property with a setter by reflection, so the four name properties are copied along with the rest, and their notifications fire on the target. `Clone` is a memberwise copy, so the new strings and the int come along. For both paths the source instance comes from the constructor or from `Load`, and therefore already has valid name font strings. The colour and font getters on the source will not throw because of these fields. The view model that edits options works on a clone of the live options, so it will see the new properties too.

Nothing in the comment rendering changes by itself. `CommentViewModel` currently builds the name brush from `NameForeColor` and exposes the comment font. Wiring the name cell to the new font is a separate step in the view layer. Until then the new settings are stored and validated but not drawn. Because they start out equal to the comment font, the screen shows no difference either way.

A test should pin down four cases. The first is that a new instance has the name font equal to Meiryo, Normal, Normal, 14. The second is that a saved and reloaded instance keeps a distinct name font such as Bold at 12. The third is that an XML document without any of the name elements loads with the name font copied from its comment font, including a non-default family and weight. The fourth is that a document with a name size of 0 or below and a valid comment size gets the comment size back. A fifth check worth having is that `Reset` on an instance with a custom name font restores the defaults and raises PropertyChanged for the three converted name properties.

The doc comments need small updates where they describe the new members. The fields get a summary saying they use the same string forms as the comment font. The properties get a note that older files take over the comment font in `CheckValidation`. The existing comment on `Reset` lists members that keep their values. The name font is not among them and it will be reset, so that comment stays true.

@@ -125,6 +125,19 @@
         string _commentFontWeight;
         [DataMember]
         int _commentFontSize;
+        /// <summary>
+        /// The user name font, stored in the same string forms as the comment font fields above.
+        /// Files written before these members existed leave them empty, and CheckValidation then
+        /// copies the comment font into them.
+        /// </summary>
+        [DataMember]
+        string _nameFontFamilyStr;
+        [DataMember]
+        string _nameFontStyle;
+        [DataMember]
+        string _nameFontWeight;
+        [DataMember]
+        int _nameFontSize;
         [DataMember]
         string _commentBackColor;
         [DataMember]
@@ -334,6 +347,48 @@
                 if (_commentFontSize == value) return;
                 _commentFontSize = value;
                 OnPropertyChanged("CommentFontSize");
+            }
+        }
+        /// <summary>
+        /// The font used for user names, kept apart from the comment font so that names can be
+        /// styled on their own. The getters convert the stored strings on every read, like the
+        /// comment font properties.
+        /// </summary>
+        public FontFamily NameFontFamily
+        {
+            get { return FontFamilyFromString(_nameFontFamilyStr); }
+            set
+            {
+                _nameFontFamilyStr = FontFamilyToString(value);
+                OnPropertyChanged("NameFontFamily");
+            }
+        }
+        public FontStyle NameFontStyle
+        {
+            get { return FontStyleFromString(_nameFontStyle); }
+            set
+            {
+                _nameFontStyle = FontStyleToString(value);
+                OnPropertyChanged("NameFontStyle");
+            }
+        }
+        public FontWeight NameFontWeight
+        {
+            get { return FontWeightFromString(_nameFontWeight); }
+            set
+            {
+                _nameFontWeight = FontWeightToString(value);
+                OnPropertyChanged("NameFontWeight");
+            }
+        }
+        public int NameFontSize
+        {
+            get { return _nameFontSize; }
+            set
+            {
+                if (_nameFontSize == value) return;
+                _nameFontSize = value;
+                OnPropertyChanged("NameFontSize");
             }
         }
         public Color CommentBackColor
@@ -811,6 +866,10 @@
             CommentFontStyle = DEFAULT_FONTSTYLE;
             CommentFontWeight = DEFAULT_FONTWEIGHT;
             CommentFontSize = DEFAULT_FONTSIZE;
+            NameFontFamily = DEFAULT_FONTFAMILY;
+            NameFontStyle = DEFAULT_FONTSTYLE;
+            NameFontWeight = DEFAULT_FONTWEIGHT;
+            NameFontSize = DEFAULT_FONTSIZE;
             CommentBackColor = DEFAULT_BACKGROUND;
             CommentForeColor = DEFAULT_FOREGROUND;
             PaidCommentBackColor = DEFAULT_PAIDBACKGROUND;
@@ -926,6 +985,24 @@
             {
                 this.CommentFontSize = DEFAULT_FONTSIZE;
             }
+            // Older settings files have no user name font. Missing parts take over the comment
+            // font, which has been validated above, so names keep looking as they did before.
+            if (string.IsNullOrEmpty(this._nameFontFamilyStr))
+            {
+                this.NameFontFamily = this.CommentFontFamily;
+            }
+            if (string.IsNullOrEmpty(this._nameFontStyle))
+            {
+                this.NameFontStyle = this.CommentFontStyle;
+            }
+            if (string.IsNullOrEmpty(this._nameFontWeight))
+            {
+                this.NameFontWeight = this.CommentFontWeight;
+            }
+            if (this.NameFontSize <= 0)
+            {
+                this.NameFontSize = this.CommentFontSize;
+            }
             if (this.MainViewHeight <= 0)
             {
                 this.MainViewHeight = DEFAULT_MAINVIEWHEIGHT;
